The buffering trace listener keeps every message for as long as it lives, so a long or chatty operation builds up an ever larger trace in memory and hands all of it to whoever reads the buffer. Let the creator of a listener optionally give a maximum length in characters. Once that is exceeded, the oldest messages should go, always whole, and the newest must survive even if it alone is too long. The returned text should open by saying how many messages were dropped. A negative limit is rejected. Listeners created without a limit must behave as today.

The listener has one StringBuilder, and FormatAndWrite appends each formatted message to it. Nothing ever takes text out again; the comment on the field says outright that it grows for the whole lifetime of the listener. GetBuffer then turns the entire content into one string. For a short operation that is fine, but the cost is tied to how much gets traced, and whoever creates the listener has no say in it.

The need is real on the reading side as well. I know that the mail template host puts the result of GetBuffer into the Trace of a response, so the size of the buffer becomes the size of what is sent back. When a trace is too long, the most recent part is usually the most useful, because it is closest to the outcome. So I want to keep the tail and give up the head, and stopping the recording once a limit is reached would be the wrong way round.

The limit belongs in the constructor. It is a property of the buffer that should hold from the first message on, and a settable value would raise the question of what happens to text gathered before it was set. The parameterless constructor passes 0, which means no limit, so existing creators get the same unbounded buffer. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly turning into no limit.

The simplest trimming would cut the builder to its last so many characters. That would usually slice through the middle of a message and leave a fragment without its beginning. Cutting at the next line break is not enough either, since Format accepts a message of several lines and only the text as a whole forms one entry. Searching the text for something that looks like a header is fragile, because a message may contain such text itself. FormatAndWrite knows exactly where each entry ends at the moment it appends it, so I record the length of each formatted text in a queue and drop by those lengths.

After an append with a limit set, DropOldest takes lengths from the front of the queue while the remaining text is still longer than the limit and more than one message is left. It sums them up and calls Remove on the builder once, instead of shifting the text for every dropped message. If nothing has to go, the sum is 0 and the Remove call changes nothing. Without a limit the queue is never filled, so the unbounded case does not pay for bookkeeping it cannot use.

Take a limit of 100 and three formatted texts of 40 characters each. Today the builder holds 120 characters and GetBuffer returns all of them. With the limit, the second message brings the length to 80 and nothing happens; the third brings it to 120, which is above 100, so the first is dropped and 80 remain. GetBuffer then returns "[1 earlier message(s) dropped]", a line break, and the second and third messages. A total of exactly 100 would stay untouched, because the comparison is strictly greater.

The awkward case is a single message longer than the limit. Continuing the example, a text of 250 characters arrives while 80 are held. The length is 330, both older messages go, and 250 is still above 100, but only one message is left, so the loop stops and that message stays whole. Dropping it would leave an empty buffer just when something large was reported, and cutting it would bring back the fragments I want to avoid. The limit is therefore soft in this one respect, and the constructor comment says so. The next 40 character text pushes the long one out again.

The line about dropped messages matters because a shortened trace otherwise looks complete, and a reader could conclude that an early step never ran. I build it in GetBuffer and do not store it in the builder, so it never gets trimmed, never counts towards the limit and always shows the current total. It appears only once something has been dropped, so an unlimited listener returns exactly the builder's content.

FormatAndWrite takes no lock today, and a StringBuilder is not safe for concurrent writers. The queue and the counter have the same property, so I leave locking alone; it would be a separate decision. The comments that promise GetBuffer returns everything and that the field only ever grows do need new wording, since both now depend on the limit.

Tests should pin down that a listener without a limit returns all messages and no notice, that a limited one keeps the newest messages whole with the right count in front, that an oversized message survives until the next one arrives, and that a negative limit throws. The headers probably vary a little with the thread label, so a test does best to take its limit from the length of a text it formats itself, with some slack, instead of a fixed number.

@@ -2,10 +2,12 @@
  * Buffers trace output in memory instead of writing it to the inherited writer. Every TraceEvent,
  * Write and WriteLine override passes its text to FormatAndWrite. FormatAndWrite formats the text
  * with the static Format and appends it to one shared StringBuilder. GetBuffer returns everything
- * gathered so far. Format is public, so callers can format a message the same way without a
- * listener.
+ * gathered so far, unless the listener was given a length limit; then the oldest messages are
+ * dropped to stay within it and GetBuffer says how many. Format is public, so callers can format a
+ * message the same way without a listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -17,9 +19,22 @@
     public class ArsBufferTraceListener : TextWriterTraceListener
     {
         /// <summary>
-        /// Grows for the listener's whole lifetime and is never cleared here.
+        /// Grows for the listener's whole lifetime unless a length limit is set; then the oldest
+        /// messages are removed from its start.
         /// </summary>
         private StringBuilder _builder;
+
+        /// <summary>
+        /// Number of characters to keep at most, or 0 for no limit.
+        /// </summary>
+        private readonly int _maxLength;
+
+        /// <summary>
+        /// Length of each message still in _builder, oldest first. Filled only when a limit is set.
+        /// </summary>
+        private readonly Queue<int> _messageLengths = new Queue<int>();
+
+        private int _droppedCount;
 
         /// <summary>
         /// Native thread id, used as the thread label only when the managed thread has no name.
@@ -28,8 +43,22 @@
         private static extern int GetCurrentThreadId();
 
         public ArsBufferTraceListener()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength characters by dropping the oldest messages; 0 means no limit.
+        /// The newest message is always kept whole, even when it alone is longer than that.
+        /// </summary>
+        public ArsBufferTraceListener(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
             _builder = new StringBuilder();
+            _maxLength = maxLength;
         }
 
         public override void TraceEvent(
@@ -69,7 +98,29 @@
 
         private void FormatAndWrite(string message, TraceEventType eventType = TraceEventType.Information)
         {
-            _builder.Append(Format(message, eventType, string.Format("{0}", GetCurrentThreadId())));
+            var text = Format(message, eventType, string.Format("{0}", GetCurrentThreadId()));
+            _builder.Append(text);
+
+            if (_maxLength > 0)
+            {
+                _messageLengths.Enqueue(text.Length);
+                DropOldest();
+            }
+        }
+
+        /// <summary>
+        /// Removes whole messages from the start until the rest fits the limit or only the newest
+        /// message is left.
+        /// </summary>
+        private void DropOldest()
+        {
+            var excess = 0;
+            while (_builder.Length - excess > _maxLength && _messageLengths.Count > 1)
+            {
+                excess += _messageLengths.Dequeue();
+                _droppedCount++;
+            }
+            _builder.Remove(0, excess);
         }
 
         public static string Format(string message, TraceEventType eventType = TraceEventType.Information, string threadName = null)
@@ -118,7 +169,12 @@
 
         public string GetBuffer()
         {
-            return _builder.ToString();
+            if (_droppedCount == 0)
+            {
+                return _builder.ToString();
+            }
+            // The notice is not stored in _builder, so it does not count towards the limit.
+            return string.Format(CultureInfo.InvariantCulture, "[{0} earlier message(s) dropped]\r\n", _droppedCount) + _builder;
         }
     }
 }
